Columns that show a gray italic default for empty labels do not lay that text out like a real label. Its alignment and trimming are frozen at the values in force when the control is created, so setting TextAlign or Trimming afterwards has no effect on it. Its size is also never reported, so anything that sizes itself from the control treats such a row as blank and can cut the default off. The default should follow the current alignment and trimming and count towards the measured width and height. Rows with a non-empty label or no default must measure as they do today.

The default text is a second-class citizen in layout terms. The control builds one StringFormat in its constructor from TextAlign and Trimming and keeps it in a readonly field, and Draw passes that same object to DrawString every time. The comment beside it admits that later changes are not picked up. Nothing reports how much room the default needs either: the class draws the text but leaves measuring to the base, which probably works only from the label, and here the label is empty by definition.

The first problem bites in ordinary use, because a tree control is normally created with a parameterless constructor and configured by property assignments afterwards. The element tree does exactly that with its exposed item name column, and DefaultDataPropertyName is set the same way. Any TextAlign or Trimming assigned in that phase arrives too late. Take a control whose TextAlign is Left at construction and is then set to Right: today the format keeps the alignment translated from Left, so the default sits at the left while the property says Right. With the format built when it is needed, the translation sees Right and the default moves to the right edge.

For the alignment I considered keeping the field and refreshing its two properties before each use. That works, but it leaves mutable shared state whose only purpose is to avoid a small allocation. Turning the constructor body into a method that returns a fresh format is simpler, and the flags stay exactly as they are. The class then has no explicit constructor, but the implicit public parameterless one keeps existing creation code compiling. Because the format is now created per use, each user has to dispose it. The italic Font in Draw is also created on each call without being disposed, so I put both under using declarations, as the brush already is.

For the size, the natural place is an override of MeasureSize, which takes the same node and context as Draw. It asks the base first and returns that result untouched when there is no default to show. Otherwise it measures the default with the same italic font and the same format that Draw uses, rounds up, and takes the larger value in each dimension. Suppose the base gives 12 by 15 for an empty label and the default measures 85.3 by 14.2: today the control reports 12 by 15, and afterwards it reports 86 by 15. Rounding up matters, since a width truncated to 85 could trim or wrap the last character.

Draw and MeasureSize must agree on when a default applies, so that decision moves into one helper which returns null for a non-empty label and otherwise the value from GetDefaultValue. The font gets a helper for the same reason: measuring in the regular style and drawing in italic would give slightly wrong widths. Draw keeps its null check, its gray brush and its DrawString call.

There are a few edge cases. With no tag or no DefaultDataPropertyName, GetDefaultValue returns null and the base size stands. An empty string as default is not null, but it measures to nothing, so the maximum again yields the base size. A default containing line breaks can now report a taller size, which is right if the row height is derived from the control. The bounds used in Draw probably depend on the measured size too, so the default's vertical position may shift slightly when the default is taller than the base size.

The cost is that the default is now looked up during measuring as well as painting, and GetDefaultValue goes through the tag's type each time. For rows with a real label the helper stops at the label check, so only empty ones pay. I would not cache the value, because the tag's member may change between layouts and a stale width would bring back the very mismatch I am removing.

A test should pin down that an empty label with a long default measures at least as wide as that text in italic, that a non-empty label and a missing default both return the base size, and that changing TextAlign after construction moves the drawn default. The last one needs rendering to a bitmap and checking which side has gray pixels. It is also worth checking by eye that sizing a column to its content now leaves room for the defaults.

@@ -1,6 +1,7 @@
 /*
  * Text box tree column that fills empty labels. When a node's label is empty, it draws a gray
  * italic default text read by reflection from the tag's member named DefaultDataPropertyName.
+ * The default text counts towards the measured size and follows TextAlign and Trimming.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,11 @@
 {
     internal class NodeTextBoxWithDefault : NodeTextBox
     {
-        private readonly StringFormat format;
-
-        public NodeTextBoxWithDefault()
+        private StringFormat CreateDefaultFormat()
         {
-            // Built once here, so alignment and trimming follow TextAlign and Trimming as they are
-            // at construction; later changes to them are not picked up.
-            format = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip)
+            // Built on each use, so that it follows the current TextAlign and Trimming. The caller
+            // disposes it.
+            return new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip)
             {
                 Alignment = TextHelper.TranslateAligment(TextAlign),
                 Trimming = Trimming
@@ -30,25 +29,48 @@
         public override void Draw(TreeNodeAdv node, DrawContext context)
         {
             base.Draw(node, context);
-            // A non-empty label has already been drawn by the base, so the default is drawn only
-            // where the label is empty.
-            if (!string.IsNullOrEmpty(GetLabel(node)))
-            {
-                return;
-            }
-
-            string obj = GetDefaultValue(node.Tag);
-            // Null when the tag is null, no member name is set, no such member exists, or its
-            // value is null.
+            string obj = GetDefaultText(node);
+            // Null when the base has already drawn a non-empty label, or when there is no default.
             if (obj == null)
             {
                 return;
             }
 
-            Font font = new Font(context.Font.FontFamily, context.Font.Size, FontStyle.Italic, context.Font.Unit, context.Font.GdiCharSet);
+            using Font font = CreateDefaultFont(context);
+            using StringFormat format = CreateDefaultFormat();
             Rectangle bounds = GetBounds(node, context);
             using System.Drawing.Brush brush = new SolidBrush(Color.Gray);
             context.Graphics.DrawString(obj, font, brush, bounds, format);
+        }
+
+        public override System.Drawing.Size MeasureSize(TreeNodeAdv node, DrawContext context)
+        {
+            System.Drawing.Size size = base.MeasureSize(node, context);
+            string text = GetDefaultText(node);
+            if (text == null)
+            {
+                return size;
+            }
+
+            // Same font and format as in Draw; rounded up so that the last character still fits.
+            using Font font = CreateDefaultFont(context);
+            using StringFormat format = CreateDefaultFormat();
+            System.Drawing.SizeF textSize = context.Graphics.MeasureString(text, font, System.Drawing.PointF.Empty, format);
+            return new System.Drawing.Size(
+                Math.Max(size.Width, (int)Math.Ceiling(textSize.Width)),
+                Math.Max(size.Height, (int)Math.Ceiling(textSize.Height)));
+        }
+
+        private static Font CreateDefaultFont(DrawContext context)
+        {
+            return new Font(context.Font.FontFamily, context.Font.Size, FontStyle.Italic, context.Font.Unit, context.Font.GdiCharSet);
+        }
+
+        // Null when the label is not empty, the tag is null, no member name is set, no such member
+        // exists, or its value is null.
+        private string GetDefaultText(TreeNodeAdv node)
+        {
+            return string.IsNullOrEmpty(GetLabel(node)) ? GetDefaultValue(node.Tag) : null;
         }
 
         private string GetDefaultValue(object obj)
